ResumeBGM always sets every BGM source back to pitch 1, so a track started with PlayBGM at another pitch comes back at the wrong speed after a pause. Pausing and resuming the music should leave each track at the pitch it had before the pause.

PauseBGM stops the music by setting every BGM source's pitch to 0, which halts playback without losing position. ResumeBGM then sets pitch 1 on every source in the list. Whatever pitch PlayBGM gave a source is thrown away. A track played with PlayBGM(1, 1.5f), paused and resumed ends up at pitch 1 instead of 1.5. The comment in PauseBGM already admits this. The fix is for PauseBGM to record each source's pitch before zeroing it, and for ResumeBGM to put that value back.

I keep the remembered pitches in a dictionary keyed by AudioSource on the manager. Resetting to a fixed value cannot be right, and the source itself holds nothing but the 0 that PauseBGM wrote. PauseBGM records a pitch only when the source has no entry yet. Without that check, a second PauseBGM before resuming would overwrite the real pitch with 0, and resume would leave the track silent. ResumeBGM restores the stored pitches and then clears the dictionary. That also drops entries for sources that RemoveBgmAudioClip destroyed in the meantime, because lookups only go through the live list.

PlayBGM sets an explicit pitch, so it removes any entry remembered for that source. Otherwise a track replayed at a new pitch while paused would be pushed back to its old pitch on resume. In ResumeBGM, a source with no stored pitch is left alone unless its pitch is 0, and in that case it gets 1 as before. So resume still unfreezes anything sitting at pitch 0, and it no longer clobbers tracks that were never paused.

Example: PlayBGM(1, 1.5f), PauseBGM, ResumeBGM leaves source 1 at pitch 1 today. Afterwards it is back at 1.5. A source played at the default pitch 1 resumes at 1 in both versions. A test should play at 1.5, pause twice, resume, and check the pitch is 1.5. A second test should replay at 0.8 while paused, resume, and check the pitch is still 0.8.

@@ -288,6 +288,8 @@
         // The index follows the order of AddBgmAudioClip calls. Mute is re-read from PlayerPrefs
         // on every play.
         AudioSource audioSource = _bgmAudioSourceList[index];
+        // An explicit pitch replaces any pitch remembered by PauseBGM for this source.
+        _bgmPitchBeforePause.Remove(audioSource);
         audioSource.pitch = pitch;
         audioSource.volume = _bgmVolume;
         audioSource.mute = IsBgmMute();
@@ -339,13 +341,22 @@
         }
     }
 
+    /// <summary>
+    /// Pitch each BGM source had when PauseBGM halted it, restored by ResumeBGM.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _bgmPitchBeforePause = new Dictionary<AudioSource, float>();
+
     //모든 BGM을 일시정지 pitch를 0으로 만든다 
     public void PauseBGM()
     {
         foreach (var audioSource in _bgmAudioSourceList)
         {
-            // Pitch 0 halts playback without losing position. ResumeBGM then sets pitch 1, not any
-            // pitch given earlier to PlayBGM.
+            // Pitch 0 halts playback without losing position. The earlier pitch is kept for
+            // ResumeBGM, and a second pause does not overwrite it with 0.
+            if (!_bgmPitchBeforePause.ContainsKey(audioSource))
+            {
+                _bgmPitchBeforePause[audioSource] = audioSource.pitch;
+            }
             audioSource.pitch = 0;
         }
     }
@@ -355,8 +366,17 @@
     {
         foreach (var audioSource in _bgmAudioSourceList)
         {
-            audioSource.pitch = 1;
-        }
+            float pitch;
+            if (_bgmPitchBeforePause.TryGetValue(audioSource, out pitch))
+            {
+                audioSource.pitch = pitch;
+            }
+            else if (audioSource.pitch == 0)
+            {
+                audioSource.pitch = 1;
+            }
+        }
+        _bgmPitchBeforePause.Clear();
     }
 
     //모든 BGM 중지
